Closed boxes disappear from one frame to the next, although the class already defines a close time of 0.75 seconds. Let the screen draw a closed or expired box fading out over that time, while it no longer counts as open; Generation should advance as it fades. Boxes never up for a frame, boxes whose name is open again, and anything dropped by Clear should vanish at once. An adjuster should fade with its last reading, its dial should end with its own box however that closes, and removing a given box should close exactly that box.

The model has a constant, CloseFadeSeconds, whose comment calls it the game's closing effect time, 0.75 seconds. None of the places that close a box make any use of it. Remove by name, Remove by box, the expiry loop in Tick, Clear and GuestMessageClosed each take the box straight out of _boxes. From then on the model holds no trace of it, so a screen that draws from this model has nothing to fade.

The first question is where a fading box should live. Leaving it in Boxes with a closing flag looks small, but every reader of Boxes would then have to know the flag. At least one screen checks Boxes.Count == 0 before it lets its own menu up, and another path returns when Any is false. A box that lingers in Boxes would hold those back for 0.75 seconds and might still be offered for an answer. So I keep Boxes meaning open boxes only and put the fading ones in a second list, Closing, which is there purely to be drawn.

Any stays as it is for the same reason. A caller that passes the Any check may go on to assume there is an open box, counter or menu to work with. Instead I add AnyToDraw, which is Any or a non-empty Closing, for a screen that wants to draw fades. A screen that ignores both new members still sees a box leave Boxes at the same moment as today.

Generation does change its rhythm. Its comment says it advances whenever anything changes, and the opacity of a fading box changes on every tick, so it advances on each Tick with a real delta while something fades. A screen that redraws when Generation moves will do so for up to 0.75 seconds after a close, even if it does not draw the fade. I accept that cost, since running timers already make Generation move on every tick, and I say so in its comment.

Take a box "Tip" with 0.5 seconds left and ticks of 0.2. Today Remaining goes 0.3, 0.1, then about -0.1, and on that third tick the box is removed and gone. With the new lines the third tick holds Remaining at 0, takes the box out of Boxes and puts it in Closing with 0.75 seconds. The next ticks leave 0.55, 0.35 and 0.15, and the one after that drops it. At 0.55 the opacity is roughly 0.73.

Holding the expired time at 0 matters more than it looks. Persistent is defined as Remaining below zero, so an expired box left at -0.1 would describe itself as persistent. That never mattered while the box was discarded on the spot, but now a screen can still read it during the fade. The expiry test remains at or below zero, so the tick on which a box closes does not move.

The order inside Tick needs care as well. Fades step first and boxes expire afterwards, so a box that closes in this tick starts with the full 0.75 seconds and does not lose a frame straight away. The early return for an empty _boxes has to go, because a fade often runs precisely when no box is open. Without it the counters' changed flag still reaches the single Generation increment at the end.

Some boxes should not fade at all. One that is opened and closed before any Tick has probably never been drawn, and fading it would flash text the player never saw. I therefore remember which boxes were opened since the last Tick. I keep that in a set compared by reference and not as a property on Box, because Box is a record: a value that changes after the first frame would alter the equality and hash code of a box some caller may be holding. The set is emptied at the end of Tick, so a box given zero seconds also goes without a fade.

The other exception is a reopened name. Closing a named box and opening it again with new text would otherwise draw the old text fading over the new one. Add drops any fade carrying the same id, and a close skips the fade while another box of that name is still open. Boxes with an empty name are exempt, since they have nothing in common except having no name. One consequence is that closing several boxes of one name together fades at most the last of them, which seems right for boxes that would overlap.

The adjuster is where the closing paths already disagree. Remove by box sets Adjusting to null for any adjuster, while Remove by name and Clear leave it alone, even though the comment on Adjusting promises null while no such box is open. Adjusters are opened under MessageBoxName, so with a dial at 5, Remove("Unnamed") takes the box away today and Adjusting still reads 5. It should be null after that call.

There is also the opposite error. Adjusting belongs to the newest adjuster, yet removing an older one clears it. I record which box opened the dial and let the dial go only when that box closes, by whatever route. The closing entry takes the dial with it, so the number can still be drawn during the fade. An older adjuster whose dial was already replaced fades without one, because its reading no longer exists anywhere.

That ownership only works if Remove by box closes exactly the box it is given. List.Remove uses record equality, so with two boxes of the same name, text and settings it takes the first one, whichever was passed. Its own comment says the point is to close that box and not a successor of the same name. I look it up by reference instead. A caller that hands back the box it was given when opening gets that box closed; if it is already gone, the call returns false and leaves a lookalike alone.

To keep the paths from drifting apart again, all but Clear go through one private CloseAt, with CloseWhere on top for the cases that match several boxes. CloseWhere returns the number closed, so Remove by name keeps its result. Clear stays separate, because it closes every box and counter at once and should leave nothing fading; it empties the fades and the dial too. Its early return has to consider running fades, or a Clear right after the last box closes would let that box fade on. Counters, menus and headlines are not boxes of this type and still go at once.

Tests should pin down the walk above: the box leaves Boxes on the same tick as before, appears in Closing with 0.75, reads Persistent as false and is gone after four ticks of 0.2. Beyond that I want a box closed before its first Tick, a reopened name, and Clear during a fade, all leaving Closing empty. For the dial, the cases are removal by name, Clear, and removing the older of two identical adjusters, where Adjusting must survive.

@@ -27,6 +27,20 @@
 
     public IReadOnlyList<Box> Boxes => _boxes;
     public IReadOnlyList<Counter> Counters => _counters;
+
+    /// <summary>The boxes already closed but still fading out.  They are
+    /// gone from Boxes, so nothing here takes an answer or is found by
+    /// name; they are only left to draw.</summary>
+    public IReadOnlyList<ClosingBox> Closing => _closing;
+
+    private readonly List<ClosingBox> _closing = new();
+
+    // The boxes opened since the last Tick. This is kept outside Box, by reference, because a
+    // changing property would alter the record equality of a box that a caller holds.
+    private readonly HashSet<Box> _unseen = new(ReferenceEqualityComparer.Instance);
+
+    // The box that opened the dial in Adjusting; null while there is none.
+    private Box? _dialBox;
 
     /// <summary>A box on screen; a negative remaining time keeps it up
     /// until it is removed.  Style holds the genuine style flags
@@ -58,6 +72,20 @@
         bool ShowA, bool HoldA, bool HoldAReduceDialogue,
         bool ShowY, bool HoldY, string AcceptText, string HelpText);
 
+    /// <summary>A closed box on its way out.  Dial is the last reading of
+    /// an adjuster box, null for every other kind and for an adjuster
+    /// whose dial a newer one had replaced.</summary>
+    public sealed record ClosingBox(Box Box, AdjusterState? Dial)
+    {
+        /// <summary>The seconds of fade left; Box.Remaining is the
+        /// lifetime the box had left when it closed.</summary>
+        public float Remaining { get; set; } = CloseFadeSeconds;
+
+        /// <summary>1 as the box closes, falling evenly to 0.</summary>
+        public float Opacity
+            => Math.Clamp(Remaining / CloseFadeSeconds, 0f, 1f);
+    }
+
     public HeadlineText? Headline { get; private set; }   // LanguageCrowGui::Print
 
     /// <summary>The bottom info box's "hide my message box" state
@@ -161,12 +189,19 @@
     /// encloses behind the Yes/No boxes; null while none is up.</summary>
     public MenuBoxModel? Menu { get; private set; }
 
+    /// <summary>Whether anything is up.  Fading boxes do not count, as
+    /// they are closed already.</summary>
     public bool Any => _boxes.Count != 0 || _counters.Count != 0
         || Menu != null || _guestMessages.Count != 0
         || Headline != null || JobMultiplier != 0;
 
+    /// <summary>Any, or a closed box still fading: the question for a
+    /// screen that draws Closing too.</summary>
+    public bool AnyToDraw => Any || _closing.Count != 0;
+
     /// <summary>Advances every time anything changes, so the screen's
-    /// poll (60 Hz) doesn't have to diff the models.</summary>
+    /// poll (60 Hz) doesn't have to diff the models.  A fading box
+    /// changes on every tick.</summary>
     public ulong Generation { get; private set; }
 
     /// <summary>A question set up with QuestBox: Yes/No buttons beside
@@ -191,6 +226,7 @@
         {
             Value = Math.Clamp(start, min, max),
         };
+        _dialBox = box;
         return box;
     }
 
@@ -365,7 +401,7 @@
         uint id = Engine_GameHash.Fnv1(name);
         // Both removable boxes with this name and boxes whose id hash matches it are closed.
         // Unnamed info boxes are never removable, so they never close by name.
-        int removed = _boxes.RemoveAll(
+        int removed = CloseWhere(
             b => b.Removable && (b.Id == id
                 || string.Equals(b.Name, name, StringComparison.Ordinal)));
         if (removed != 0) Generation++;
@@ -377,8 +413,11 @@
     /// -named successor may already be on screen).</summary>
     public bool Remove(Box box)
     {
-        if (!_boxes.Remove(box)) return false;
-        if (box.Kind == BoxKind.Adjuster) Adjusting = null;
+        // Matched by reference: Box is a record, so a lookalike with the same name and text would
+        // compare equal and could be closed in its place.
+        int index = _boxes.FindIndex(b => ReferenceEquals(b, box));
+        if (index < 0) return false;
+        CloseAt(index);
         Generation++;
         return true;
     }
@@ -448,7 +487,8 @@
     }
 
     /// <summary>Advance the durations by the frame's length and close
-    /// the expired boxes (and stop the expired timers, each once).</summary>
+    /// the expired boxes (and stop the expired timers, each once); the
+    /// boxes closed earlier fade on by the same length.</summary>
     public void Tick(double delta)
     {
         bool changed = false;
@@ -487,28 +527,22 @@
                 changed = true;
             }
         }
-        // Counter changes still advance Generation when no box is up.
-        if (_boxes.Count == 0)
+        // Fades step before any box expires, so a box closed in this tick starts with its full
+        // fade time.
+        if (StepClosing((float)delta)) changed = true;
+        foreach (Box box in _boxes)
         {
-            if (changed) Generation++;
-            return;
-        }
-        // The walk runs backwards so that RemoveAt does not shift entries still to be visited.
-        for (int i = _boxes.Count - 1; i >= 0; i--)
-        {
-            Box box = _boxes[i];
             // Persistent boxes have negative time and are never counted down. A box added with 0
             // seconds is not persistent and closes on the next tick.
             if (box.Persistent) continue;
-            box.Remaining -= (float)delta;
-            // A box whose time runs out is removed in the same tick, so Remaining never stays
-            // negative on a timed box.
-            if (box.Remaining <= 0f)
-            {
-                _boxes.RemoveAt(i);
-                changed = true;
-            }
+            // Held at 0 when it runs out: the box is still read while it fades, and a negative
+            // time would make it look persistent.
+            box.Remaining = Math.Max(0f, box.Remaining - (float)delta);
         }
+        if (CloseWhere(b => !b.Persistent && b.Remaining <= 0f) != 0)
+            changed = true;
+        // Every box still up has now lasted a frame and fades when it closes.
+        _unseen.Clear();
         if (changed) Generation++;
     }
 
@@ -526,13 +560,18 @@
         return null;
     }
 
-    /// <summary>Closes every box and every counter.</summary>
+    /// <summary>Closes every box and every counter at once: nothing
+    /// fades, and the fades already running end.</summary>
     public void Clear()
     {
         // Any also counts the menu, guest boxes, headline and multiplier, which this leaves in
         // place, so Generation still advances when only those are up.
-        if (!Any) return;
+        if (!AnyToDraw) return;
         _boxes.Clear();
+        _closing.Clear();
+        _unseen.Clear();
+        Adjusting = null;
+        _dialBox = null;
         _counters.Clear();
         Generation++;
     }
@@ -553,12 +592,14 @@
 
     /// <summary>The game's `open false` verb
     /// (bots_message_stated.node's SHCROWMSG_OPEN_TIME) reads
-    /// UiManager::UnitedGuiBox()->ClosedEffectTime: 0.75 seconds.</summary>
+    /// UiManager::UnitedGuiBox()->ClosedEffectTime: 0.75 seconds.  A
+    /// closed box stays in Closing this long.</summary>
     public const float CloseFadeSeconds = 0.75f;
 
     /// <summary>The dial the ADJUST_UP/ADJUST_DOWN node commands step
     /// (playing/numbers.node's number_msg).  Null while no such box is
-    /// open.</summary>
+    /// open; it goes with the box that opened it, however that box is
+    /// closed.</summary>
     public AdjusterState? Adjusting { get; private set; }
 
     // ---- The genuine's GuiBoxScreen.BoxState.GuestMessageBox -----------
@@ -614,7 +655,7 @@
         _guestMessages.RemoveAll(m => m.Box == box);
         _seats.Remove(box);
         // LanguageWorkMessageBoxClose: the box was removed too
-        _boxes.RemoveAll(b => b.Kind == BoxKind.Message
+        CloseWhere(b => b.Kind == BoxKind.Message
             && b.Persistent && b.Name == identity);
         Generation++;
     }
@@ -647,7 +688,63 @@
         // The id is the hash of the name, and Remove(string) and the counters match on it.
         Box box = new(name, Engine_GameHash.Fnv1(name), text, seconds, removable);
         _boxes.Add(box);
+        _unseen.Add(box);
+        // A box reopened under its name takes the old one's place, so the old text does not fade
+        // over the new. Unnamed boxes have no such tie and fade on.
+        if (name.Length != 0) _closing.RemoveAll(c => c.Box.Id == box.Id);
         Generation++;
         return box;
     }
+
+    /// <summary>Closes every open box that matches, oldest first, and
+    /// returns how many there were.  Generation is left to the
+    /// caller.</summary>
+    private int CloseWhere(Predicate<Box> match)
+    {
+        int closed = 0;
+        int i = 0;
+        while (i < _boxes.Count)
+        {
+            if (!match(_boxes[i]))
+            {
+                i++;
+                continue;
+            }
+            // The next box moves into this place, so the index stays.
+            CloseAt(i);
+            closed++;
+        }
+        return closed;
+    }
+
+    /// <summary>Takes one box off the open list, with its dial if it has
+    /// one, and starts its fade.</summary>
+    private void CloseAt(int index)
+    {
+        Box box = _boxes[index];
+        _boxes.RemoveAt(index);
+        AdjusterState? dial = null;
+        if (ReferenceEquals(box, _dialBox))
+        {
+            dial = Adjusting;
+            Adjusting = null;
+            _dialBox = null;
+        }
+        // Closed before it lasted a frame: fading it would flash a box nobody saw.
+        if (_unseen.Remove(box)) return;
+        // Another box of this name is still open and would be drawn under the fade.
+        if (box.Name.Length != 0 && _boxes.Exists(b => b.Id == box.Id)) return;
+        _closing.Add(new ClosingBox(box, dial));
+    }
+
+    /// <summary>Takes the fades a frame further and drops the finished
+    /// ones; false when nothing moved.</summary>
+    private bool StepClosing(float seconds)
+    {
+        if (_closing.Count == 0 || Mathf.IsZeroApprox(seconds)) return false;
+        foreach (ClosingBox closing in _closing)
+            closing.Remaining -= seconds;
+        _closing.RemoveAll(c => c.Remaining <= 0f);
+        return true;
+    }
 }
